When navigation to a deep link fails, the app gives no sign of it: the user stays where they were and no diagnostic output exists. We want each such failure reported, saying whether the link was waiting at startup or arrived later, without writing out the link itself.

Both deep link paths start navigation and throw the resulting task away. The startup path awaits `InvokeAsync` inside a discarded `Task.Run`, and `HandleDeepLink` discards the task from `InvokeAsync` directly. If `Nav.NavigateTo` or the dispatch to the renderer throws, the exception ends up in a task that nobody looks at. In `HandleDeepLink` the pending address has already been set to null by then, so the link is gone and nothing explains why the screen did not change.

I put the navigation in one private async method that awaits the same `InvokeAsync` call with the same `forceLoad: false, replace: false` arguments, and catches there. Waiting for the task in `HandleDeepLink` is no option, since it is a void event handler and would block whoever raises the event. Two separate try blocks would work but would repeat the message. For output I use `Trace.TraceError` from the standard library. An injected logger would be more usual for a component, but it depends on a service registration that I would first have to check, and a missing one would break the component itself.

The message must not contain the address, because a deep link can carry values that do not belong in diagnostic output. The exception's message may quote the address too, so I write only the exception type and the stack trace. Suppose a link such as `events/5` is waiting at startup and the navigation throws an `InvalidOperationException`. Today the background task faults silently; afterwards the trace gets "Navigation for the pending deep link failed: InvalidOperationException" followed by the stack. For the same failure through the event, the word is "incoming". When `events/5` navigates normally, nothing is written in either case.

The catch is deliberately wide, since both callers discard the task and a narrower one would leave some failures silent. It covers only what surfaces through the awaited call; a failure that the web view meets after `NavigateTo` has returned is probably reported elsewhere, if at all. A test should use a navigation manager that throws, attach a trace listener, and check for one error per path with the right word and without the address, plus no output on success.

@@ -7,6 +7,7 @@
  * to access-required; one with access who has not accepted the required agreements is redirected
  * to agreement.
  */
+using System.Diagnostics;
 using PeldaTia.Shared.Services;
 using PeldaTia.UI.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +38,7 @@
             _ = Task.Run(async () =>
             {
                 await Task.Delay(100);
-                await InvokeAsync(() => Nav.NavigateTo(pendingUrl, forceLoad: false, replace: false));
+                await NavigateToDeepLinkAsync(pendingUrl, "pending");
             });
         }
     }
@@ -47,7 +48,22 @@
         // Also cleared here, so a link handled through the event is not navigated to a second time
         // from OnInitialized.
         DataTransferService.PendingDeepLinkUrl = null;
-        _ = InvokeAsync(() => Nav.NavigateTo(url, forceLoad: false, replace: false));
+        _ = NavigateToDeepLinkAsync(url, "incoming");
+    }
+
+    // Both callers discard the task, so a failure has to be reported here or it is lost.
+    private async Task NavigateToDeepLinkAsync(string url, string source)
+    {
+        try
+        {
+            await InvokeAsync(() => Nav.NavigateTo(url, forceLoad: false, replace: false));
+        }
+        catch (Exception ex)
+        {
+            // The link may carry private values and the exception message may quote it, so
+            // neither is written.
+            Trace.TraceError($"Navigation for the {source} deep link failed: {ex.GetType().Name}{Environment.NewLine}{ex.StackTrace}");
+        }
     }
 
     public void Dispose()
